The tests check each scene on its own. A score is typed straight into the end menu, and death is only checked from a state set up by hand. Nothing plays a whole round: earn kills, die, read the end menu, retry, then start again. Nothing checks that the objects which survive scene loads stay single copies across that loop, and dying to an enemy's touch is never checked to end the game. I want round-trip coverage for all of this, because these are the paths a player takes every time they lose.

The suite sets up each scene in isolation. EndMenuShowsTheScoreExitsAndRetriesWithBothOptionsOn writes SwordScript.swordScore by hand and then loads "EndMenu" through SceneManager.LoadScene. TouchesCostHealthWithAGraceTimeAndZeroHealthEndsTheGame ends the game by forcing health to 1 and dropping a bullet on the origin. StartButtonOpensMainGameWithTheModesSword checks a fresh start, but only from the first menu the test loads. No test follows the chain a player actually walks: kills counted during play reach the end menu through a real death, and after Retry and Start the next round begins clean.

The constructor shows the state most likely to break across that chain. "Settings" and "Score" outlive scene loads. The constructor destroys every copy by calling GameObject.Find until it returns null, and its comment talks about destroying "every copy". So the code already expects that duplicates are possible. A plausible failure is a menu that creates a new Settings object each time it loads, which would stack copies after Retry. Nothing asserts that only one copy of each exists after a full loop.

The same Find-and-Destroy loop gives me a way to count copies without any new API. I move it into a helper that counts while it destroys and returns the count. The constructor then calls that helper for each kept name and ignores the result. The comment about the loop ending only once Find stops returning destroyed objects goes into the helper along with the loop. Counting destroys the objects, so the helper's comment says it belongs at the end of a test.

Death also deserves a helper. The last three lines of the grace-time test set health to 1, place a bullet at 0, 0, 0 and hold one frame. A round that has been played may not leave the player at the origin. The helper therefore reads Scenes.player.transform.position and places the killer there. It takes the prefab as a parameter, so a bullet and a basic enemy both fit. In the grace-time test the player never moves, because no axis is held there, so the helper places the bullet at the same origin as before. That test keeps both its assertions, health 0 and the "EndMenu" scene, and only the three setup lines collapse into one call.

The first new test is a Theory over the number of kills. It starts in easy mode, which is the default, and repeats BeyondTheSword with Scenes.basicEnemy followed by Strike. It then asserts that ScoreScript.gameScore equals the kill count, dies to a bullet, checks that the active scene is "EndMenu", steps a frame and compares Digits with the expected string. For one kill I expect "blank,blank,1" and for two "blank,blank,2". This follows the right alignment the HUD theory already pins down for 7, where a single digit shows as two blanks and the digit.

I keep the kill counts at one and two on purpose. The spawner keeps working during a round, and a Strike takes one frame plus 27 more, about 0.56 s. SwordThrustsComesBackAndScoresOnWeakspots already asserts an exact gameScore of 2 after two strikes from the same seeded start. Staying within that time span keeps spawned enemies from adding kills or touches that the test does not expect. A count of three would push further into time the suite has never shown to be quiet.

The second new test is a Theory over how the round ends: a bullet or a touch. It starts a game, calls the death helper with Scenes.bullet or Scenes.basicEnemy, and asserts health 0 and the "EndMenu" scene. The grace-time test already shows that a basic enemy placed on the player costs one health on the next frame. Until now nothing showed that this path also ends the game when it takes the last point.

The third new test covers Retry after a real round. It starts with easy mode off, kills once, dies, steps a frame on the end menu and presses Retry. Then it steps a frame, expects "StartMenu", presses Start and expects SettingsScript.gameTimer to be 0. After one more frame it expects health 5 and gameScore 0. NoHeartDropsAfterTheDifficultyCutoffOutsideEasyMode already strikes with BeyondTheSword and Strike in normal mode and expects a kill, so one kill there is safe. I choose normal mode so the test can also show that Retry turns easy mode back on: Scenes.easySword must be active in the new round even though the first round used the normal sword.

The retry test ends with the persistence check. The counting helper must return exactly 1 for "Settings" and exactly 1 for "Score". By then the run has loaded StartMenu twice, MainGame twice and EndMenu once, so a leak at any of those points shows up as a count of 2 or more. The count also proves the objects survived at all: a count of 0 would mean the loop destroyed the score or the options on the way.

I also thought about counting by tag, as the suite does for enemies, hearts and bullets. But the kept objects are only ever found by name in this file, and the loop that works by name is already there. Reusing it needs no new assumption about tags, and the constructor shrinks instead of gaining a second copy of the loop.

Some cases are not worth asserting. Whether a heart drops from the single kill in normal mode depends on the random draw, and it does not matter, because the scene loads before the next round anyway. Whether the spawner has placed an enemy by the first frame of the second round is not something the existing tests pin down, so I leave enemies out of the second round's checks. The one risk I accept is a spawned enemy touching the player shortly before the death helper runs. Then the grace time could keep the bullet from taking the last point. The existing sword test leaves that window quiet from the same seed, and my rounds stay inside it.

Take one kill as an example. Under the present tests, a kill's score only reaches the end menu through a value written by hand, 42, which yields "blank,4,2". Under the new test, one real strike leaves gameScore at 1, the bullet takes health from 1 to 0, and the end menu reads "blank,blank,1".

Now the retry example. Today, starting a game after a Retry is checked only as far as the options being on in StartMenu. With the new test, the second round shows health 5, score 0, timer 0 and the easy sword active, and then exactly one Settings and one Score object.

No public name in the file changes. The grace-time test asserts exactly what it asserted before. The constructor still leaves no kept object behind before each test, since the helper runs the same loop with a counter added. That loop still depends on Find no longer returning an object once it has been destroyed, as the moved comment says.

@@ -22,13 +22,10 @@
         Random.InitState(7);
         Input.mousePosition = new Vector3(400, 600, 0); // straight above the player
         // These objects outlive scene loads; destroying every copy brings back the default options
-        // and score. The loop ends only when Find stops returning destroyed objects.
+        // and score.
         foreach (string kept in new[] { "Settings", "Score" })
         {
-            for (GameObject obj; (obj = GameObject.Find(kept)) != null;)
-            {
-                Object.Destroy(obj);
-            }
+            CountAndDestroy(kept);
         }
     }
 
@@ -277,9 +274,7 @@
         // With 1 + 40 + 35 frames, about 1.5 s have passed since the hit, so the grace time is
         // over.
         Hold(35);
-        PlayerScript.health = 1;
-        Place(Scenes.bullet, 0, 0, 0);
-        Hold(1);
+        Die(Scenes.bullet);
         Assert.Equal(0, PlayerScript.health);
         Assert.Equal("EndMenu", SceneManager.GetActiveScene().name);
     }
@@ -315,6 +310,59 @@
         PlayerLoop.Step(Frame);
         Assert.Equal("StartMenu", SceneManager.GetActiveScene().name);
         Assert.True(SettingsScript.easyMode && SettingsScript.teleportLocator);
+    }
+
+    [Theory]
+    [InlineData(1, "blank,blank,1")]
+    [InlineData(2, "blank,blank,2")]
+    public void KillsInARoundCarryThroughDeathToTheEndMenu(int kills, string digits)
+    {
+        StartGame();
+        // Two strikes at most, the span in which the sword test already scores exactly.
+        for (int i = 0; i < kills; i++)
+        {
+            BeyondTheSword(Scenes.basicEnemy);
+            Strike();
+        }
+        Assert.Equal(kills, ScoreScript.gameScore);
+        Die(Scenes.bullet);
+        Assert.Equal("EndMenu", SceneManager.GetActiveScene().name);
+        PlayerLoop.Step(Frame);
+        Assert.Equal(digits, Digits());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ALastHitFromABulletOrATouchEndsTheRound(bool touch)
+    {
+        StartGame();
+        Die(touch ? Scenes.basicEnemy : Scenes.bullet);
+        Assert.Equal(0, PlayerScript.health);
+        Assert.Equal("EndMenu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void RetryAfterARoundStartsTheNextOneFreshWithOneCopyOfEachKeptObject()
+    {
+        StartGame(easy: false);
+        BeyondTheSword(Scenes.basicEnemy);
+        Strike();
+        Die(Scenes.bullet);
+        PlayerLoop.Step(Frame);
+        Scenes.ui.RetryButton();
+        PlayerLoop.Step(Frame);
+        Assert.Equal("StartMenu", SceneManager.GetActiveScene().name);
+        Scenes.ui.StartButton();
+        Assert.Equal(0, SettingsScript.gameTimer);
+        PlayerLoop.Step(Frame);
+        Assert.Equal(5, PlayerScript.health);
+        Assert.Equal(0, ScoreScript.gameScore);
+        // Retry turned easy mode back on, so the new round has the easy sword.
+        Assert.True(Scenes.easySword.activeSelf);
+        // Two start menus, two games and an end menu later, each kept object exists exactly once.
+        Assert.Equal(1, CountAndDestroy("Settings"));
+        Assert.Equal(1, CountAndDestroy("Score"));
     }
 
     [Fact]
@@ -413,6 +461,15 @@
         Hold(25);
     }
 
+    // Takes the last point of health where the player stands, which ends the round
+    private static void Die(GameObject killer)
+    {
+        PlayerScript.health = 1;
+        Vector3 position = Scenes.player.transform.position;
+        Place(killer, position.x, position.y, 0);
+        Hold(1);
+    }
+
     /// <summary>
     /// Unlike the screen printout, every digit must have a sprite here.
     /// </summary>
@@ -424,4 +481,16 @@
         // name makes GetField return null and throws.
         return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
     }
+
+    // Counts the copies of an object that outlives scene loads. Counting destroys them, so it
+    // comes last in a test. The loop ends only when Find stops returning destroyed objects.
+    private static int CountAndDestroy(string name)
+    {
+        int count = 0;
+        for (GameObject obj; (obj = GameObject.Find(name)) != null; count++)
+        {
+            Object.Destroy(obj);
+        }
+        return count;
+    }
 }
